In the boast ranking list, the player's own entry is treated like any friend's. The row knows that it belongs to the player, but nothing on screen shows it, and the boast button is offered there too, so players can be invited to boast to themselves. The player's own row should be easy to pick out through a marker that layouts may supply. It should have no boast button, and no boast should ever go out from it. Friends' rows must look and behave as they do now, including when a row that held the player's entry is reused for a friend. Layouts without a marker must keep working.

The row already carries the fact I need. `isMe` has a getter and a setter around `_isMe`, but the setter only stores the value. The class comment says each setter pushes a value to its widget, and this one has no widget to push to. So the player's own entry gets no distinguishing mark from being flagged as theirs.

The boast button ignores the flag as well. `EnableCurrentBoast` always activates the button's game object and then decides whether it is enabled from three things: `currentBoastReject`, `messagageBlock` and `isDummy`. None of these says whose row it is. For the player's own entry with all three false, the button ends up visible and enabled, exactly as for a friend, and pressing it starts a boast addressed to the player. That makes no sense in a list meant for teasing friends.

For the marker I want an inspector field of type `UISprite`, next to the other sprites, switched from the `isMe` setter through a small helper. Doing it in the setter follows the convention in the class comment, so any code that assigns `isMe` gets a matching marker without a second call. The field has to be optional. Existing prefabs have nothing assigned to it, so the helper does nothing when it is null and those layouts keep their look. I prefer this to tinting the name label, because a tint would impose one look on every layout and would need the original colour remembered and restored.

For the button I considered adding `isMe` to the condition that disables it. That would be the smallest step, but a disabled button reads as "already boasted" or "messages blocked", and neither is true of the player's own row. Hiding it says that the action does not exist here. So `EnableCurrentBoast` deactivates the button object and returns when `isMe` is true, before the activation and the three-part check. `BoastSendButton_Sprite` is probably on the button object or beneath it and disappears along with it; that still has to be checked in the prefab.

Reuse is the case to be careful with, since rows are bound to new data while the list is in use. Going from the player's entry to a friend's, the setter receives false and the helper turns the marker off. `EnableCurrentBoast` then passes the early return, activates the button and sets its enabled state from the three flags as before. This depends on `isMe` being assigned before the button is refreshed, which is probably the order in `Init` and worth confirming. `BoastScrollBorder` and `BoastScrollList` only keep lists of these units as far as I know, and no existing member changes its name or signature.

Hiding the button does not cover a confirmation that is already open. The popup answers through `OnBoastOk` on the row, and by then the row could hold different data from when the question was asked. If it has become the player's own row, the handler would go on to build and send a message. I put a check on `isMe` at its very top, so it leaves before any message is composed, with a debug log line under the existing debug setting. Confirming on a friend's row runs on into the same code as today.

Take an entry with `isMe` true and `currentBoastReject`, `messagageBlock` and `isDummy` all false. At present the setter stores true and nothing else happens, and `EnableCurrentBoast` leaves the button active with `isEnabled` true. With the change, an assigned marker becomes active and the button object is inactive. The same entry with `isMe` false gives an active, enabled button both before and after, and the marker, if there is one, is off.

A test should bind one row to the player's entry and then to a friend's, checking marker and button after each step, and repeat this with no marker assigned to show that nothing throws. It should also call the confirmation handler while `isMe` is true and check that no message is sent.

@@ -3,7 +3,8 @@
  * through property setters, and each setter pushes a value to its widget. `Init` also starts a
  * picture download and refreshes the boast button and grade badges. Pressing the boast button asks
  * for confirmation. Confirming sends a message to that friend, then marks the row so it cannot be
- * boasted to again.
+ * boasted to again. The player's own row shows an optional marker instead, and has no boast
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public UISprite BoastSendButton_Sprite;
 	public UISprite grandPrixRank_Sprite;
 	public UISprite grandPrixPercent_Sprite;
+	// Optional. Shown only on the player's own row; layouts without a marker leave it empty.
+	public UISprite MyRow_Sprite;
 
 	public SortNumericSprite RankNum_Numeric;
 	public SortNumericSprite Score_Numeric;
@@ -38,7 +41,17 @@
 	public bool isMe
 	{
 		get { return _isMe; }
-		set { _isMe = value;	}
+		set { _isMe = value;
+			SetMyRowMark();
+		}
+	}
+	// Switches the marker both ways, so a row reused for a friend does not keep it.
+	void SetMyRowMark()
+	{
+		if(MyRow_Sprite != null)
+		{
+			NGUITools.SetActive(MyRow_Sprite.gameObject, _isMe);
+		}
 	}
 	public int carNo
 	{
@@ -212,6 +225,13 @@
 	}
 
 	public void EnableCurrentBoast() {
+		if(isMe)
+		{
+			// Nobody boasts to themselves, so the player's own row hides the button. A disabled
+			// button would look like a boast that has already been sent.
+			NGUITools.SetActive(BoastSend_Button.gameObject, false);
+			return;
+		}
 		NGUITools.SetActive(BoastSend_Button.gameObject, true);
 		if(rankData.currentBoastReject
 			|| rankData.messagageBlock
@@ -299,6 +319,14 @@
 	}
 	
 	void OnBoastOk() {
+		if(isMe)
+		{
+			// The row may have been bound to the player's own data while the popup was open.
+			if(Glocalization.instance.spec.isDebugLog) {
+				Debug.Log("OnBoastOk() isMe is true");
+			}
+			return;
+		}
 		string msg = null;
 		if(CRSystem.instance.curPlayLevel != CRSystem.ePlayLevel.TimeAttack) {
 			// The header is a localized random boast template. Its slots are filled with the
